A resource set only answers for its own culture. If a regional table lacks a name, GetString and GetObject return null, and every caller has to keep the neutral table at hand and ask again. Let a set be built, from any source it accepts today, with another set behind it, so that a name the first set has no value for is answered by the second, in all string and object lookups, with or without ignoring case. Callers should also be able to read back which set stands behind. Sets built as now must behave exactly as now.

The wrapper holds one System.Resources.ResourceSet, and every lookup by name is a straight call into it. The summary above the two-argument GetString says so outright: a name absent from this set returns null, with no fallback to another culture. That is correct for a single table, but resource tables are normally written as a small regional set on top of a fuller neutral one, so null is a common answer and the caller has to know what to do with it.

Take a set holding Greeting as "Bonjour" and a neutral set holding Greeting as "Hello" and Farewell as "Goodbye". Today GetString("Farewell") on the first set returns null, and the caller must repeat the call on the second. If the first set is built with the second behind it, the same call gives "Goodbye", while GetString("Greeting") still gives "Bonjour", because the first set's value is not null and the second is never asked.

The second set should be part of the wrapper's construction. I add a private readonly field, _Fallback, and one two-argument constructor beside each existing one: System set, file name, stream and reader. Each chains to its one-argument counterpart and then stores the fallback, so the way the table is loaded stays in one place. I prefer separate overloads to an optional parameter on the present constructors, because that would change their signatures and break assemblies already compiled against them.

Fixing the fallback at construction also rules out loops. A set can only name a set that already exists, and there is no setter, so two sets can never end up pointing at each other and a miss always reaches the end of the chain. A settable property would be more flexible, but it would need a cycle check for a case nobody wants.

The field has the wrapper's own type, not the System type. That lets a fallback have a fallback of its own, so a regional, a language and a neutral set can be stacked three deep with no extra code: each GetString or GetObject simply calls the same method on the next wrapper. A System set can still be passed as the fallback, since the implicit operator turns it into a wrapper, one with nothing behind it.

The test for going on is that the wrapped set returned null. A name stored with a null value looks the same as a missing one from here, so it too goes to the fallback. I accept that, because the lookup result gives no way to tell the two apart, and a null entry in a regional table is of little use as an answer. The other route would be to walk the enumerator for each miss, which is a poor trade for such a rare case.

For the ignoreCase overloads the flag is passed on unchanged, and each set is finished before the next is tried. GetString("farewell", true) therefore finds "Goodbye" in the neutral set, and GetString("farewell", false) gives null from both. It also means that GetString("greeting", true) returns "Bonjour" even if the neutral set happened to hold a lower-case greeting entry. The nearer set winning is the point of the arrangement, so I do not look for a better-cased match further down.

A value that is not a string still makes GetString throw InvalidOperationException, as the summary already states. If the first set holds such a value under the name, the exception comes out before the fallback is considered, which is right: the name is present, it is merely asked for in the wrong way. I do not catch anything. A wrong-typed value met in the fallback throws in the same manner, since it goes through the same method.

The GetObject_ variants currently repeat the wrapped call and pass the result to ClrUtils.AsClrObject. I make them pass the result of the matching GetObject instead, so the rule for going on is written once per signature and the two forms cannot drift apart. Without a fallback, AsClrObject receives exactly the object it receives now, including null when the name is missing.

Several members stay tied to the wrapped set alone. GetEnumerator still lists only its own entries; merging two tables would need rules for duplicates that a lookup does not. Close still closes only the wrapped set, because a neutral set is likely to be shared by several regional ones, and closing one of those must not take it away from the rest. Closing the fallback first is the caller's mistake, and a miss will then fail there. Converting to the System type, Unwrap or AsClrObject hands over the bare library set, so the fallback does not travel with it. I put these limits in the summary on the first new constructor.

Because conversion drops the fallback, and because code that enumerates may want to carry on into the next table, callers need a way to read it. I add GetFallback as the last member, returning the stored wrapper or null. It takes DispId 22, which leaves every present identifier alone, and the comment saying that the identifiers run from 0 to 21 has to say 22. The file header and the GetString summary also need correcting, since both describe lookups that stop at the wrapped set.

Tests should pin the example above through GetString, GetObject and GetObject_, in both the plain and the ignoreCase forms, plus a name missing everywhere giving null and a three-set chain. They should also check that a null fallback behaves like the one-argument constructor, that a non-string value in the first set throws although the fallback holds a string under that name, that enumeration yields only the first set's entries, and that the fallback still answers after the first set is closed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Resources.ResourceSet, the name/value table for a single culture, built from a
  * .resources file path, a stream or an IResourceReader. Lookups by name forward to the wrapped
- * set, optionally ignoring case. The GetObject_ variants return the same values in ClrObject form.
+ * set, optionally ignoring case, and go on to an optional fallback set when the wrapped set gives
+ * null. The GetObject_ variants return the same values in ClrObject form.
  * Close and Dispose release the set through the library, and later lookups on it fail. Implicit
  * operators convert among the wrapper, the System set and ClrObject, and map null to null.
  */
@@ -16,6 +17,9 @@
 namespace VallaRel.Resources {
   public class ResourceSet : IClrObject {
     private System.Resources.ResourceSet _ResourceSet;
+    // Asked when _ResourceSet has no value for a name; null when there is no fallback. It is set
+    // only during construction, so a chain of fallbacks cannot form a loop.
+    private readonly ResourceSet _Fallback;
     public ResourceSet(System.Resources.ResourceSet resourceSet) {
       _ResourceSet = resourceSet;
     }
@@ -29,6 +33,26 @@
       // The reader is unwrapped to the library IResourceReader with ClrUtils.UnWrap, and the
       // library reads every entry from it into the set during construction.
       _ResourceSet = new System.Resources.ResourceSet(ClrUtils.UnWrap<System.Resources.IResourceReader>(reader));
+    }
+
+    /// <summary>
+    /// Lookups that find no value in resourceSet go on to fallback, which may have a fallback of
+    /// its own. A null fallback gives the same set as the constructor without one.
+    /// Only lookups by name use the fallback: enumeration covers the wrapped set alone, closing
+    /// this set leaves the fallback open, and conversion to the System set or to ClrObject does
+    /// not carry the fallback along.
+    /// </summary>
+    public ResourceSet(System.Resources.ResourceSet resourceSet, ResourceSet fallback) : this(resourceSet) {
+      _Fallback = fallback;
+    }
+    public ResourceSet(string fileName, ResourceSet fallback) : this(fileName) {
+      _Fallback = fallback;
+    }
+    public ResourceSet(Stream stream, ResourceSet fallback) : this(stream) {
+      _Fallback = fallback;
+    }
+    public ResourceSet(IResourceReader reader, ResourceSet fallback) : this(reader) {
+      _Fallback = fallback;
     }
 
     public static implicit operator ResourceSet(System.Resources.ResourceSet resourceSet) {
@@ -45,7 +69,7 @@
     }
     /// <summary>
     /// DispId values give each member a fixed dispatch identifier for COM late binding; they run
-    /// from 0 to 21 in declaration order.
+    /// from 0 to 22 in declaration order.
     /// </summary>
     [System.Runtime.InteropServices.DispId(0)]
     public void Close() { _ResourceSet.Close(); }
@@ -58,26 +82,40 @@
     [System.Runtime.InteropServices.DispId(4)]
     public IDictionaryEnumerator GetEnumerator() { return ClrUtils.Wrap<IDictionaryEnumerator>(_ResourceSet.GetEnumerator()); }
     [System.Runtime.InteropServices.DispId(5)]
-    public string GetString(string name) { return _ResourceSet.GetString(name); }
+    public string GetString(string name) {
+      string value = _ResourceSet.GetString(name);
+      return value == null && _Fallback != null ? _Fallback.GetString(name) : value;
+    }
     /// <summary>
-    /// With ignoreCase true, names match without regard to case. A name absent from this set
-    /// returns null, with no fallback to another culture. A value that is not a string makes
-    /// GetString throw InvalidOperationException.
+    /// With ignoreCase true, names match without regard to case. A name absent from this set is
+    /// looked up in the fallback with the same ignoreCase, and returns null when there is no
+    /// fallback or the name is absent there too. A match in this set always wins, even if the
+    /// fallback has a name closer in case. A value that is not a string makes GetString throw
+    /// InvalidOperationException, without going on to the fallback.
     /// </summary>
     [System.Runtime.InteropServices.DispId(6)]
-    public string GetString(string name, bool ignoreCase) { return _ResourceSet.GetString(name, ignoreCase); }
+    public string GetString(string name, bool ignoreCase) {
+      string value = _ResourceSet.GetString(name, ignoreCase);
+      return value == null && _Fallback != null ? _Fallback.GetString(name, ignoreCase) : value;
+    }
     [System.Runtime.InteropServices.DispId(7)]
-    public object GetObject(string name) { return _ResourceSet.GetObject(name); }
+    public object GetObject(string name) {
+      object value = _ResourceSet.GetObject(name);
+      return value == null && _Fallback != null ? _Fallback.GetObject(name) : value;
+    }
     /// <summary>
     /// Returns the same value as GetObject, passed through ClrUtils.AsClrObject to give the
     /// ClrObject form.
     /// </summary>
     [System.Runtime.InteropServices.DispId(8)]
-    public ClrObject GetObject_(string name) { return ClrUtils.AsClrObject(_ResourceSet.GetObject(name)); }
+    public ClrObject GetObject_(string name) { return ClrUtils.AsClrObject(GetObject(name)); }
     [System.Runtime.InteropServices.DispId(9)]
-    public object GetObject(string name, bool ignoreCase) { return _ResourceSet.GetObject(name, ignoreCase); }
+    public object GetObject(string name, bool ignoreCase) {
+      object value = _ResourceSet.GetObject(name, ignoreCase);
+      return value == null && _Fallback != null ? _Fallback.GetObject(name, ignoreCase) : value;
+    }
     [System.Runtime.InteropServices.DispId(10)]
-    public ClrObject GetObject_(string name, bool ignoreCase) { return ClrUtils.AsClrObject(_ResourceSet.GetObject(name, ignoreCase)); }
+    public ClrObject GetObject_(string name, bool ignoreCase) { return ClrUtils.AsClrObject(GetObject(name, ignoreCase)); }
     [System.Runtime.InteropServices.DispId(11)]
     public override string ToString() { return _ResourceSet.ToString(); }
     [System.Runtime.InteropServices.DispId(12)]
@@ -107,5 +145,10 @@
     public IntPtr AsPointer() { return ClrUtils.AsPointer(_ResourceSet); }
     [System.Runtime.InteropServices.DispId(21)]
     public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_ResourceSet); }
+    /// <summary>
+    /// Returns the set that lookups go on to when this one has no value, or null if there is none.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(22)]
+    public ResourceSet GetFallback() { return _Fallback; }
   }
 }
